Every XNA type in the XNA render engine is spelled out with its full namespace: Microsoft.Xna.Framework.Graphics.SpriteBatch, Microsoft.Xna.Framework.Matrix and so on. Some lines are well over two hundred characters, so the actual logic is hard to read. Examples are the Clear call, the DrawString call and the five conversion helpers. The engine's own types are easy to lose among the library types. Please make the XNA references short and readable. It must stay obvious which types come from XNA, because the engine's own types and OpenTK's use the same names. Rendering behaviour and the public surface must not change.

The engine and its conversion helpers never import an XNA namespace. Each use of an XNA type writes the whole path, whether it is a return type, a pointer cast, a constructor call, a field type or an enum value. Examples are Microsoft.Xna.Framework.Graphics.ClearOptions.Target, Microsoft.Xna.Framework.Vector4.Transform and Microsoft.Xna.Framework.Graphics.SpriteEffects.None. The Clear call in Render and the DrawString call in DrawText are each one very long line. In them the interesting parts, the clear flags and depth value or the position, colour and scale, are buried among namespace segments. The helpers in TypeHelpers have the same problem at a smaller scale. Each signature repeats Microsoft.Xna.Framework before the return type, and each body repeats it in the pointer cast or constructor call.

The obvious fix would be plain using directives for Microsoft.Xna.Framework and Microsoft.Xna.Framework.Graphics. I don't want that here, because the file deliberately handles several types that share names. Draw takes an Effect parameter, which is the engine's own effect type from the surrounding namespace, and then declares a local of the XNA Effect type. With a plain using directive, the compiler would still bind the bare name Effect to the nearer namespace's type, since the enclosing namespaces are searched before compilation-unit usings. A reader, though, would have to know that rule to tell which Effect is meant. The same goes for Vector4, which exists in both XNA and OpenTK. This file's whole job is converting one into the other. Unqualified names would make the conversion helpers harder to read, not easier.

Namespace aliases fit better. They keep a short prefix that says "this is the XNA one" on every XNA type, without the full path. I'll alias Microsoft.Xna.Framework as XnaFramework and Microsoft.Xna.Framework.Graphics as XnaGraphics. The references then read XnaFramework.Matrix, XnaGraphics.SpriteBatch, XnaGraphics.BasicEffect and so on. That is still unambiguous next to the engine's Effect and OpenTK's Matrix4.

The alias name needs care. The natural choice would be a single alias called Xna, but the file's own namespace is VVVV.Lib.Graphics.Xna. Inside that namespace, the simple name Xna is looked up first in VVVV.Lib.Graphics.Xna, then in VVVV.Lib.Graphics. The second lookup finds the namespace member Xna, the file's own namespace, before the search reaches the compilation unit where the alias lives. So Xna.Matrix would resolve to VVVV.Lib.Graphics.Xna.Matrix. That type probably does not exist, and even if it did, it would be the wrong type. XnaFramework and XnaGraphics avoid that collision. It is unlikely that anything in VVVV.Lib.Graphics or the nested namespace uses those exact names, though that is worth a glance when building.

Two aliases work better than one because the Graphics namespace is used nearly as often as the framework root. SpriteBatch, GraphicsDevice, Viewport, ClearOptions, Effect, BasicEffect and SpriteEffects all live there. Matrix, Vector2, Vector3, Vector4 and Color live in the root. With a single root alias I would still write XnaFramework.Graphics.SpriteBatch everywhere, which only removes one segment.

The OpenTK references stay as they are. They are written with global::OpenTK, which suggests someone hit, or guarded against, a clash with a nested name. They are also much shorter than the XNA paths. Aliasing them too would widen the change for little gain.

The aliases are purely compile-time names, so nothing a caller sees changes. The GraphicsDevice property is still of type Microsoft.Xna.Framework.Graphics.GraphicsDevice. The constructor still takes that type. The helper methods still return the same XNA structs. The control that builds the engine passes its GraphicsDevice to the constructor and then sets Handle, Camera and Soup, and calls Render and Dispose. All of that compiles exactly as before.

One spot needs a moment's thought. The property is declared as XnaGraphics.GraphicsDevice GraphicsDevice, so the member and its type share a name. With the alias prefix on the type, there is no ambiguity. Inside Draw, the bare GraphicsDevice in calls like GraphicsDevice.SetVertexBuffer still means the property, as it does today, because those lines are untouched. The constructor parameter type is also written with the alias, while base(graphicsDevice) and the assignments keep using the parameter.

The unsafe helpers keep their pointer reinterpretation unchanged. Only the spelling of the pointer type changes, for example from Microsoft.Xna.Framework.Matrix* to XnaFramework.Matrix*. An alias is usable anywhere a type name is, including as the element of a pointer type. The comments about reading 16 floats in M11 to M44 order, keeping X, Y and Z, and dropping alpha all stay true, so they remain as written. ToXnaColor still calls the four-float Color constructor, now through XnaFramework.Color.

In Draw, the is check and the two as casts on BasicEffect keep their structure. Only the type names shrink to XnaGraphics.BasicEffect. The comment about only BasicEffect receiving the camera's matrices still holds. Tidying that double cast would be a different change.

WorldToPix gets the same treatment for its return type, the Vector4 construction, Vector4.Transform and the final Vector2. Its arithmetic is identical. Take an identity view with a context of 800 by 600. The point (0, 0) becomes (0, 0, 0, 1) and is halved to (0, 0, 0, 0.5). It then maps to ((0 + 0.5) × 800, (0.5 − 0) × 600), which is (400, 300), today and after the rename alike. The point (1, 1) halves to (0.5, 0.5) and maps to (800, 0). That matches the doc comment's (Width, 0) in both versions.

In Render, the Clear call keeps its flags Target and DepthBuffer, the converted ClearColor, depth 1 and stencil 0. The viewport initializer keeps X and Y at 0, Width and Height from Context, and MinDepth 0 and MaxDepth 1. Only the type names in front shorten. In DrawText, the DrawString arguments stay in the same order: Soup.Font, the text or an empty string, the position, the colour, rotation 0, a zero origin, Scalefactor, SpriteEffects.None and layer depth 0.

To check this, the project must build with no new ambiguity errors, especially on Effect, Matrix and Vector4. A rendered frame with one piece of geometry and one text label should look the same as before. A small test calling ToXnaMatrix on a non-identity OpenTK matrix could pin down that M11 through M44 still map one-to-one. A second could check that WorldToPix on the identity view still sends (0, 0) to the centre of the context. Both pass or fail on the same values as today, since the generated code is unchanged.

@@ -6,50 +6,52 @@
  * TypeHelpers extensions convert OpenTK math types to XNA ones, mostly by reinterpreting memory.
  */
 using System;
+using XnaFramework = Microsoft.Xna.Framework;
+using XnaGraphics = Microsoft.Xna.Framework.Graphics;
 
 namespace VVVV.Lib.Graphics.Xna
 {
     public static class TypeHelpers
     {
         #region OpenTK to Xna
-        public static unsafe Microsoft.Xna.Framework.Matrix ToXnaMatrix(this global::OpenTK.Matrix4 openTkMatrix)
+        public static unsafe XnaFramework.Matrix ToXnaMatrix(this global::OpenTK.Matrix4 openTkMatrix)
         {
             // Reinterprets the 16 floats in place, which relies on both matrix types storing M11
             // through M44 in the same order.
-            var AsXna = (Microsoft.Xna.Framework.Matrix*)&openTkMatrix;
+            var AsXna = (XnaFramework.Matrix*)&openTkMatrix;
 
             return *AsXna;
         }
-        public static unsafe Microsoft.Xna.Framework.Vector4 ToXnaVector4(this global::OpenTK.Vector4 openTkVector4)
+        public static unsafe XnaFramework.Vector4 ToXnaVector4(this global::OpenTK.Vector4 openTkVector4)
         {
-            var AsXna = (Microsoft.Xna.Framework.Vector4*)&openTkVector4;
+            var AsXna = (XnaFramework.Vector4*)&openTkVector4;
             return *AsXna;
         }
-        public static unsafe Microsoft.Xna.Framework.Vector3 ToXnaVector3(this global::OpenTK.Vector4 openTkVector4)
+        public static unsafe XnaFramework.Vector3 ToXnaVector3(this global::OpenTK.Vector4 openTkVector4)
         {
             // Reads only the first three floats, so X, Y and Z are kept and W is dropped.
-            var AsXna = (Microsoft.Xna.Framework.Vector3*)&openTkVector4;
+            var AsXna = (XnaFramework.Vector3*)&openTkVector4;
             return *AsXna;
         }
-        public static unsafe Microsoft.Xna.Framework.Vector3 ToXnaVector3(this global::OpenTK.Graphics.Color4 openTkColor4)
+        public static unsafe XnaFramework.Vector3 ToXnaVector3(this global::OpenTK.Graphics.Color4 openTkColor4)
         {
             // Reads R, G and B as a float vector and drops alpha.
-            var OpenTkAsXnaVector3 = (Microsoft.Xna.Framework.Vector3*)&openTkColor4;
+            var OpenTkAsXnaVector3 = (XnaFramework.Vector3*)&openTkColor4;
             return *OpenTkAsXnaVector3;
         }
-        public static unsafe Microsoft.Xna.Framework.Color ToXnaColor(this global::OpenTK.Graphics.Color4 openTkColor4)
+        public static unsafe XnaFramework.Color ToXnaColor(this global::OpenTK.Graphics.Color4 openTkColor4)
         {
             // Xna's Color packs four bytes, so the four floats are converted, not reinterpreted.
-            return new Microsoft.Xna.Framework.Color(openTkColor4.R, openTkColor4.G, openTkColor4.B, openTkColor4.A);
+            return new XnaFramework.Color(openTkColor4.R, openTkColor4.G, openTkColor4.B, openTkColor4.A);
         }
         #endregion
     }
 
     public class XnaRenderEngine : RenderEngine, IDisposable
     {
-        public Microsoft.Xna.Framework.Graphics.GraphicsDevice GraphicsDevice { get; private set; }
+        public XnaGraphics.GraphicsDevice GraphicsDevice { get; private set; }
 
-        private Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch;
+        private XnaGraphics.SpriteBatch spriteBatch;
         /// <summary>
         /// Tracks whether Begin has been called without a matching End, so the two helpers below
         /// can be called any number of times in a row.
@@ -57,10 +59,10 @@
         private bool withinBatch;
 
 
-        public XnaRenderEngine(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice) : base(graphicsDevice)
+        public XnaRenderEngine(XnaGraphics.GraphicsDevice graphicsDevice) : base(graphicsDevice)
         {
             GraphicsDevice = graphicsDevice;
-            spriteBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(graphicsDevice);
+            spriteBatch = new XnaGraphics.SpriteBatch(graphicsDevice);
             Context = new RenderContext();
         }
 
@@ -86,8 +88,8 @@
         {
             // Clears color to ClearColor, depth to 1 (the far end of the 0 to 1 range set below)
             // and stencil to 0.
-            GraphicsDevice.Clear(Microsoft.Xna.Framework.Graphics.ClearOptions.Target | Microsoft.Xna.Framework.Graphics.ClearOptions.DepthBuffer, ClearColor.ToXnaColor(), 1, 0);
-            var viewport = new Microsoft.Xna.Framework.Graphics.Viewport()
+            GraphicsDevice.Clear(XnaGraphics.ClearOptions.Target | XnaGraphics.ClearOptions.DepthBuffer, ClearColor.ToXnaColor(), 1, 0);
+            var viewport = new XnaGraphics.Viewport()
             {
                 X = 0,
                 Y = 0,
@@ -110,13 +112,13 @@
             // SpriteBatch defers drawing until End, so text queued so far is flushed before this
             // geometry, keeping the order in which the scene issued them.
             StopBatch();
-            Microsoft.Xna.Framework.Graphics.Effect xEffect = effect.XnaResourceProvider[GraphicsDevice];
+            XnaGraphics.Effect xEffect = effect.XnaResourceProvider[GraphicsDevice];
             // Only a BasicEffect gets the camera's view and projection; other effects keep
             // whatever matrices they already hold.
-            if (xEffect is Microsoft.Xna.Framework.Graphics.BasicEffect)
+            if (xEffect is XnaGraphics.BasicEffect)
             {
-                (xEffect as Microsoft.Xna.Framework.Graphics.BasicEffect).View = Camera.View.ToXnaMatrix();
-                (xEffect as Microsoft.Xna.Framework.Graphics.BasicEffect).Projection = Camera.Perspective.ToXnaMatrix();
+                (xEffect as XnaGraphics.BasicEffect).View = Camera.View.ToXnaMatrix();
+                (xEffect as XnaGraphics.BasicEffect).Projection = Camera.Perspective.ToXnaMatrix();
             }
 
             GeometryResource tempGeom = geometry.Xna[GraphicsDevice];
@@ -158,7 +160,7 @@
             var Scalefactor = Camera.View.M11;
             Scalefactor *= 0.5f;//font is double the size as on old rendering engine
             BeInBatch();
-            spriteBatch.DrawString(Soup.Font, text ?? string.Empty, new Microsoft.Xna.Framework.Vector2(Position2D.X, Position2D.Y), color.ToXnaColor(), 0, new Microsoft.Xna.Framework.Vector2(0, 0), Scalefactor, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            spriteBatch.DrawString(Soup.Font, text ?? string.Empty, new XnaFramework.Vector2(Position2D.X, Position2D.Y), color.ToXnaColor(), 0, new XnaFramework.Vector2(0, 0), Scalefactor, XnaGraphics.SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -167,13 +169,13 @@
         /// flipped so that up points toward row 0. With an identity view, (0, 0) lands at (Width/2,
         /// Height/2) and (1, 1) at (Width, 0).
         /// </summary>
-        private Microsoft.Xna.Framework.Vector2 WorldToPix(float x, float y, Camera camera)
+        private XnaFramework.Vector2 WorldToPix(float x, float y, Camera camera)
         {
-            var P2 = new Microsoft.Xna.Framework.Vector4(x, y, 0, 1);
-            P2 = Microsoft.Xna.Framework.Vector4.Transform(P2, camera.View.ToXnaMatrix());
+            var P2 = new XnaFramework.Vector4(x, y, 0, 1);
+            P2 = XnaFramework.Vector4.Transform(P2, camera.View.ToXnaMatrix());
             P2 /= 2;
-            P2 = new Microsoft.Xna.Framework.Vector4((P2.X + .5f) * Context.Width, (.5f - P2.Y) * Context.Height, 0, 1);
-            return new Microsoft.Xna.Framework.Vector2(P2.X, P2.Y);
+            P2 = new XnaFramework.Vector4((P2.X + .5f) * Context.Width, (.5f - P2.Y) * Context.Height, 0, 1);
+            return new XnaFramework.Vector2(P2.X, P2.Y);
         }
 
         public Camera Camera;
